When an ONVIF device answers an events request with a SOAP Fault, the service throws away everything the device said. A fault sent with an error status becomes a bare HTTP status exception. A fault sent with status 200 is parsed as an ordinary reply, so it turns into empty capabilities, no topics or an empty pull.

Faults should reach callers as an OnvifSoapFaultException. It should carry the fault code, subcodes, reason and detail. Existing HttpRequestException handlers must still catch it.

When the device says a subscription no longer exists, two things should change. The monitoring loop should stop retrying every few seconds. Unsubscribing should clean up locally instead of failing forever.

Today both transport helpers, SendEventRequestAsync and SendSubscriptionRequestAsync, build the request and ask the authenticator for a header. They post it and call EnsureSuccessStatusCode before reading the body. The comment on the first one admits the consequence: a SOAP fault sent with HTTP 500 surfaces as HttpRequestException before the body is read. The reply that explains the failure is never looked at. That reply could say the topic expression is invalid, the pull point limit is reached, or the subscription is unknown. Callers get a generic status-code message and nothing to branch on.

The opposite case is quieter and worse. Some devices send a Fault envelope with status 200. EnsureSuccessStatusCode then passes, and the body goes to the parsers, which are lenient by design. ParsePullMessagesResponse returns an empty PullMessagesResponse when it finds no PullMessagesResponse element. ParseEventCapabilities returns a default-constructed EventServiceCapabilities. ParseSupportedTopics returns an empty list when it finds no TopicSet. A fault is therefore indistinguishable from "nothing happened". Take a PullMessages reply of status 200 whose body is an env:Sender fault. Today it yields the empty PullMessagesResponse that ParsePullMessagesResponse returns when it finds no PullMessagesResponse element. After the change it throws a fault exception whose Code is env:Sender.

The background monitor suffers most. MonitorEventsAsync catches every exception, logs "Error monitoring events", waits 5 seconds and pulls again. Suppose the subscription expires on the device, or the device restarts and forgets it. Every later pull to the stored address faults, and the loop keeps doing that until someone cancels it. Meanwhile GetSubscriptionsAsync keeps listing a subscription that no longer exists. If the caller then calls StopEventMonitoringAsync, UnsubscribeAsync posts Unsubscribe to the dead address. It gets another fault and rethrows. Its own comment says the entry stays in _activeSubscriptions when the remote call throws, so the entry can never be removed.

I want one place that owns "post an envelope and interpret the reply". The two send methods already duplicate the same fifteen lines, and the comment on the second one says only the target differs. I am folding both into a single SendSoapRequestAsync(endpoint, requestXml). The two existing names stay as thin wrappers, so no call site has to change. Without this step the fault handling would have to live in two copies.

The new method reads the body first, then checks it for a fault, then applies EnsureSuccessStatusCode. The fault check comes before the status check so that a fault with status 200 is still caught. A non-2xx reply that is not a fault still produces the plain HttpRequestException it produces today. Examples are an HTML error page or an empty 401 body.

For the exception type, OnvifSoapFaultException derives from HttpRequestException. I pass the reply's status code through the base constructor that takes a status code. Any caller that catches HttpRequestException around these methods keeps working, and the inherited StatusCode stays populated. The type exposes Code, Subcodes (outermost first, as the prefixed names the device sent), Reason, the raw Detail XML and an IsResourceUnknown flag. The message combines these. For a 500 reply with Code env:Sender, Subcode ter:InvalidArgVal and Reason "Invalid topic", it reads "SOAP fault env:Sender [ter:InvalidArgVal]: Invalid topic". That beats the status-only text the caller sees now. The exception is public because callers have to catch it by name. I define it in this file next to the service, since nothing else produces it.

Recognising a fault has to be strict enough to avoid false positives. ParseSoapFault returns null for empty bodies and for bodies that are not XML. It catches XmlException, so I import System.Xml. It also returns null for documents whose root is not an Envelope in either the SOAP 1.2 or the SOAP 1.1 namespace. It accepts only a Fault that is a direct child of Body. A pull reply whose notification payload happens to contain an element named Fault is therefore never misread. I handle SOAP 1.1 as well even though every request here is SOAP 1.2, because some devices answer faults in 1.1 form anyway. In that form the children are unqualified faultcode, faultstring and detail, and there are no subcodes.

In SOAP 1.2 the subcodes nest: Code holds Value and Subcode, Subcode holds Value and possibly another Subcode. I walk that chain and skip empty values. Reason may hold several Text translations. I take the first, which is the simplest choice that never throws.

The "subscription no longer exists" case is the one the loop needs to act on. WS-ResourceFramework names it ResourceUnknownFault. Devices put that name in different places: as a subcode, as the 1.1 faultcode, or as an element under Detail. I compare the local part after the colon of the code and every subcode, and the local names of all Detail descendants. Matching on the local part keeps the check independent of whatever prefix the device chose. For example, a 1.2 fault with Code env:Sender, no subcodes and a Detail containing wsrf-rw:ResourceUnknownFault sets IsResourceUnknown to true. A fault with Subcode ter:InvalidArgVal and no matching detail leaves it false.

In MonitorEventsAsync, a new catch clause filtered on IsResourceUnknown comes before the general one. It logs a warning, removes the entry from _activeSubscriptions and returns from the loop. It deliberately leaves the cancellation source in _monitoringTasks. StopEventMonitoringAsync already does TryGetValue, Cancel, Dispose and TryRemove. If the loop disposed the source itself, a concurrent Stop could call Cancel on a disposed source. Leaving it lets Stop cancel it harmlessly. UnsubscribeAsync then finds no entry and returns without contacting the device. Because the clause sits inside the same try that wraps the renewal, a Renew that faults as unknown also ends the loop. Every other failure keeps today's 5-second back-off, and I reword that comment to say "any other failure".

UnsubscribeAsync gets the matching tolerance. If the remote Unsubscribe faults with IsResourceUnknown, there is nothing left to cancel on the device. I log a warning and fall through to the existing local cleanup, which removes the entry and cancels any monitor. Any other fault or transport error still propagates before the cleanup, as the comment describes. A caller that stops monitoring after the device rebooted now ends with an empty subscription list instead of an exception and a stuck entry.

Several comments become false or incomplete and need mending. The file header now mentions fault handling. The rethrow comment in GetEventPropertiesAsync now lists SOAP faults. The send-path comment about faults surfacing before the body is read goes away with the old bodies. The lenient-parser comments in ParseEventCapabilities and ParsePullMessagesResponse now note that a fault reply never reaches them. The note in StopEventMonitoringAsync about returning without contacting the device now also covers an entry the loop already dropped. PullMessagesAsync, RenewAsync and SetSynchronizationPointAsync still throw InvalidOperationException for unknown ids, since the lookup runs before any request. The existing test expectation that pulling after UnsubscribeAsync throws that exception is therefore unchanged.

Tests should pin down several cases against a stubbed HttpMessageHandler. A 500 SOAP 1.2 fault with nested subcodes should produce the code, both subcodes in order, the reason and the status code. A 200 reply carrying a Fault should throw rather than yield empty capabilities or an empty pull. A SOAP 1.1 faultcode and faultstring should map to Code and Reason. A 503 HTML page should still give a plain HttpRequestException that is not a fault. A notification containing a nested element named Fault should still parse normally. A ResourceUnknownFault in Detail should make UnsubscribeAsync succeed and empty GetSubscriptionsAsync. A monitor whose pull faults that way should drop the subscription and stop polling. A later StopEventMonitoringAsync should complete without another request reaching the handler.

@@ -7,10 +7,15 @@
  * address, so a subscription must be created through this same instance first.
  * StartEventMonitoringAsync adds a background loop that long-polls, passes each notification to a
  * callback and renews when expiry is near; its cancellation sources are kept in _monitoringTasks.
+ * Replies that carry a SOAP 1.2 or 1.1 Fault, whatever their HTTP status, are raised as
+ * OnvifSoapFaultException with the device's code, subcodes and reason; when the fault says the
+ * subscription resource is unknown, the monitor loop stops and the local entry is dropped.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using SyraTra.Core.Authentication;
@@ -88,8 +93,8 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error getting event properties");
-            // Rethrows after logging so callers still see HTTP, XML or parse failures; this
-            // pattern repeats in the other public methods.
+            // Rethrows after logging so callers still see HTTP, SOAP fault, XML or parse failures;
+            // this pattern repeats in the other public methods.
             throw;
         }
     }
@@ -195,8 +200,17 @@
 
             var soapRequest = BuildUnsubscribeRequest();
             // The remote call comes first: if it throws, the entry stays in _activeSubscriptions
-            // and any monitor loop keeps running.
-            await SendSubscriptionRequestAsync(subscription.Address, soapRequest);
+            // and any monitor loop keeps running. The one exception is a fault saying the device no
+            // longer knows the subscription (it expired or the device restarted); there is nothing
+            // left to cancel remotely, so the local cleanup below still runs.
+            try
+            {
+                await SendSubscriptionRequestAsync(subscription.Address, soapRequest);
+            }
+            catch (OnvifSoapFaultException fault) when (fault.IsResourceUnknown)
+            {
+                _logger?.LogWarning("Subscription {SubscriptionId} was already gone on the device: {Reason}", subscriptionId, fault.Reason);
+            }
             
             // Removing the entry makes a still-running monitor loop fail its next
             // PullMessagesAsync with "not found" until its token is cancelled just below.
@@ -286,7 +300,8 @@
             _monitoringTasks.TryRemove(subscriptionId, out _);
         }
 
-        // If the id was never tracked, this returns without contacting the device.
+        // If the id was never tracked, or the monitor loop already dropped it after the device
+        // reported it unknown, this returns without contacting the device.
         await UnsubscribeAsync(subscriptionId);
     }
 
@@ -357,10 +372,20 @@
                     }
                 }
             }
+            catch (OnvifSoapFaultException fault) when (fault.IsResourceUnknown)
+            {
+                // The device has discarded the subscription, so retrying the same address would
+                // fault every pass. The local entry is dropped so GetSubscriptionsAsync stops listing
+                // it; the cancellation source stays in _monitoringTasks so StopEventMonitoringAsync
+                // still cleans it up without contacting the device.
+                _logger?.LogWarning(fault, "Subscription {SubscriptionId} is no longer known to the device; monitoring stopped", subscriptionId);
+                _activeSubscriptions.TryRemove(subscriptionId, out _);
+                return;
+            }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error monitoring events");
-                // Backs off 5 seconds after any failure before the next pull. If cancellation
+                // Backs off 5 seconds after any other failure before the next pull. If cancellation
                 // happens during this wait, Task.Delay throws and that exception ends the
                 // background task.
                 await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
@@ -371,10 +396,29 @@
     /// <summary>
     /// Sends an event service request to the primary events endpoint
     /// </summary>
-    private async Task<string> SendEventRequestAsync(string requestXml)
+    private Task<string> SendEventRequestAsync(string requestXml)
+    {
+        return SendSoapRequestAsync(_eventsEndpoint, requestXml);
+    }
+
+    /// <summary>
+    /// Sends a request to a subscription-specific endpoint
+    /// </summary>
+    private Task<string> SendSubscriptionRequestAsync(string endpoint, string requestXml)
+    {
+        // Same steps as SendEventRequestAsync; only the target differs, being the subscription
+        // address returned by the device.
+        return SendSoapRequestAsync(endpoint, requestXml);
+    }
+
+    /// <summary>
+    /// Posts a SOAP envelope and returns the reply body, raising device faults as
+    /// OnvifSoapFaultException
+    /// </summary>
+    private async Task<string> SendSoapRequestAsync(string endpoint, string requestXml)
     {
         // SOAP 1.2 uses the application/soap+xml content type with no separate SOAPAction header.
-        var request = new HttpRequestMessage(HttpMethod.Post, _eventsEndpoint)
+        var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
         {
             Content = new StringContent(requestXml, Encoding.UTF8, "application/soap+xml")
         };
@@ -388,35 +432,21 @@
         }
 
         var response = await _httpClient.SendAsync(request);
-        // A non-2xx status, including a SOAP fault sent with HTTP 500, surfaces as
-        // HttpRequestException before the body is read.
+        // The body is read before the status is checked, because devices put the reason for a
+        // failure in a SOAP Fault, usually sent with HTTP 400 or 500 but sometimes with 200.
+        var body = await response.Content.ReadAsStringAsync();
+
+        var fault = ParseSoapFault(body, response.StatusCode);
+        if (fault != null)
+        {
+            throw fault;
+        }
+
+        // A non-2xx status whose body is not a fault (an HTML error page, an empty 401) still
+        // surfaces as a plain HttpRequestException.
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadAsStringAsync();
-    }
-
-    /// <summary>
-    /// Sends a request to a subscription-specific endpoint
-    /// </summary>
-    private async Task<string> SendSubscriptionRequestAsync(string endpoint, string requestXml)
-    {
-        // Same steps as SendEventRequestAsync; only the target differs, being the subscription
-        // address returned by the device.
-        var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
-        {
-            Content = new StringContent(requestXml, Encoding.UTF8, "application/soap+xml")
-        };
-
-        var authHeader = await _authenticator.GetAuthHeaderAsync(request, _credentials);
-        if (authHeader != null)
-        {
-            request.Headers.Authorization = authHeader;
-        }
-
-        var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadAsStringAsync();
+        return body;
     }
 
     /// <summary>
@@ -609,7 +639,8 @@
         var ns = (XNamespace)"http://www.onvif.org/ver10/events/wsdl";
         
         // If no Capabilities element is found, a default-constructed object is returned rather
-        // than an error.
+        // than an error. A reply carrying a SOAP Fault never gets here; it was already raised as
+        // OnvifSoapFaultException when sent.
         var capabilitiesElement = doc.Descendants(ns + "Capabilities").FirstOrDefault();
         if (capabilitiesElement == null)
         {
@@ -682,7 +713,8 @@
         var ns = (XNamespace)"http://www.onvif.org/ver10/events/wsdl";
         var nsWsn = (XNamespace)"http://docs.oasis-open.org/wsn/b-2";
         
-        // A reply without PullMessagesResponse gives an empty result rather than an error.
+        // A reply without PullMessagesResponse gives an empty result rather than an error; a Fault
+        // reply has already been raised before parsing, so it is not mistaken for an empty pull.
         var responseElement = doc.Descendants(ns + "PullMessagesResponse").FirstOrDefault();
         if (responseElement == null)
         {
@@ -958,4 +990,152 @@
         
         return ParseDateTime(terminationStr);
     }
+
+    /// <summary>
+    /// Reads a SOAP 1.2 or SOAP 1.1 Fault from a reply body, or returns null when the body is not
+    /// a fault envelope
+    /// </summary>
+    private static OnvifSoapFaultException? ParseSoapFault(string body, HttpStatusCode statusCode)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        XDocument doc;
+        try
+        {
+            doc = XDocument.Parse(body);
+        }
+        catch (XmlException)
+        {
+            // Not XML at all (an HTML error page, for instance); the status check decides.
+            return null;
+        }
+
+        var root = doc.Root;
+        var soap12 = (XNamespace)"http://www.w3.org/2003/05/soap-envelope";
+        var soap11 = (XNamespace)"http://schemas.xmlsoap.org/soap/envelope/";
+        if (root == null || root.Name.LocalName != "Envelope"
+            || (root.Name.Namespace != soap12 && root.Name.Namespace != soap11))
+            return null;
+
+        // Only a Fault that is a direct child of Body counts, so a notification payload that
+        // happens to contain an element named Fault is not mistaken for one.
+        var envNs = root.Name.Namespace;
+        var fault = root.Element(envNs + "Body")?.Element(envNs + "Fault");
+        if (fault == null)
+            return null;
+
+        string code;
+        var subcodes = new List<string>();
+        string reason;
+        XElement? detail;
+
+        if (envNs == soap12)
+        {
+            // SOAP 1.2 nests Subcode elements inside each other; they are collected outermost first.
+            var codeElement = fault.Element(envNs + "Code");
+            code = codeElement?.Element(envNs + "Value")?.Value.Trim() ?? "";
+            var subcode = codeElement?.Element(envNs + "Subcode");
+            while (subcode != null)
+            {
+                var value = subcode.Element(envNs + "Value")?.Value.Trim();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    subcodes.Add(value);
+                }
+                subcode = subcode.Element(envNs + "Subcode");
+            }
+
+            // Reason may carry several translations; the first Text element is used.
+            reason = fault.Element(envNs + "Reason")?.Elements(envNs + "Text").FirstOrDefault()?.Value.Trim() ?? "";
+            detail = fault.Element(envNs + "Detail");
+        }
+        else
+        {
+            // SOAP 1.1 fault children are unqualified and have no subcodes.
+            code = fault.Element("faultcode")?.Value.Trim() ?? "";
+            reason = fault.Element("faultstring")?.Value.Trim() ?? "";
+            detail = fault.Element("detail");
+        }
+
+        // WS-ResourceFramework reports a discarded subscription as ResourceUnknownFault, either as
+        // a code, as a subcode or as an element under Detail.
+        var isResourceUnknown =
+            subcodes.Prepend(code).Any(c => GetQNameLocalPart(c) == "ResourceUnknownFault")
+            || (detail != null && detail.Descendants().Any(e => e.Name.LocalName == "ResourceUnknownFault"));
+
+        return new OnvifSoapFaultException(code, subcodes, reason, detail?.ToString(), isResourceUnknown, statusCode);
+    }
+
+    /// <summary>
+    /// Returns the part of a prefixed name after the colon, or the whole text when there is none
+    /// </summary>
+    private static string GetQNameLocalPart(string qualifiedName)
+    {
+        var colon = qualifiedName.LastIndexOf(':');
+        return colon >= 0 ? qualifiedName[(colon + 1)..] : qualifiedName;
+    }
 }
+
+/// <summary>
+/// A SOAP Fault returned by an ONVIF device. Derives from HttpRequestException so code that
+/// already catches transport failures keeps catching faults.
+/// </summary>
+public class OnvifSoapFaultException : HttpRequestException
+{
+    public OnvifSoapFaultException(
+        string code,
+        IReadOnlyList<string> subcodes,
+        string reason,
+        string? detail,
+        bool isResourceUnknown,
+        HttpStatusCode statusCode)
+        : base(BuildMessage(code, subcodes, reason), null, statusCode)
+    {
+        Code = code;
+        Subcodes = subcodes;
+        Reason = reason;
+        Detail = detail;
+        IsResourceUnknown = isResourceUnknown;
+    }
+
+    /// <summary>
+    /// Fault code as sent by the device, for example env:Sender or env:Receiver
+    /// </summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// Subcodes outermost first, as prefixed names, for example ter:InvalidArgVal
+    /// </summary>
+    public IReadOnlyList<string> Subcodes { get; }
+
+    /// <summary>
+    /// Human-readable reason given by the device, or empty when it sent none
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
+    /// Raw XML of the fault's Detail element, or null when the fault has none
+    /// </summary>
+    public string? Detail { get; }
+
+    /// <summary>
+    /// True when the device reports that the targeted subscription no longer exists
+    /// </summary>
+    public bool IsResourceUnknown { get; }
+
+    private static string BuildMessage(string code, IReadOnlyList<string> subcodes, string reason)
+    {
+        var message = new StringBuilder("SOAP fault ");
+        message.Append(string.IsNullOrEmpty(code) ? "(no code)" : code);
+        if (subcodes.Count > 0)
+        {
+            message.Append(" [").Append(string.Join(", ", subcodes)).Append(']');
+        }
+        if (!string.IsNullOrEmpty(reason))
+        {
+            message.Append(": ").Append(reason);
+        }
+        return message.ToString();
+    }
+}
